Clearing a single item in the admin panel does more work than it needs. Removing only the terminal, only the cash register or only the tokens makes the panel read all three storages again, though two of them were not touched. That is repeated storage work while the operator waits for the success message.

Clearing one item should read back only that item. The other two sections then keep showing what their last read gave, including whether the tokens count as expired. Opening the panel, clearing everything and calling LoadInfo should still refresh all three sections, with the same texts and flags.

LoadInfo is the only way this class refreshes what it shows, and it is all or nothing. It calls LoadTerminal, then LoadCashRegisterId, then LoadTokens, and fills the text and the flag of each section as it goes. The three single clear commands each empty one storage and then call that same method, so every one of them pays for three reads when only one answer can have changed through its own action.

The numbers are small but plainly wasteful. Clearing the terminal costs one Clear and three loads today, two of which look at storages the command never wrote to. An operator who clears the terminal, the cash register and the tokens one after another causes nine loads where three would do. Each load probably goes to disk, and the token load may cost more if the tokens are kept protected. I have not measured any of it. The commands are synchronous, so whatever the reads cost falls between the confirmation and the success message.

The cause is the shape of LoadInfo rather than anything in the storages. Its body is already three independent blocks, marked by the comments Terminal, Caixa and Tokens, and no block uses a local from another. I can therefore give each block its own private method, LoadTerminalInfo, LoadCashRegisterInfo and LoadTokenInfo, and let LoadInfo call them in the present order. The single clear commands then call the one that matches what they cleared.

An even cheaper way would be to read nothing after a clear and simply set the flag to false and the text to the fallback, such as "Nenhum terminal registrado". I don't want that. The panel exists to show what is really stored, and reading back after the clear is what proves that the clear worked. It would also put the fallback texts in two places. One read per clear keeps the proof and drops only the reads that prove nothing.

Keeping the loaded values in fields and reusing them for the untouched sections would also avoid the reads, but it adds state that has to be kept right. The display properties already hold the last result for each section, so leaving them alone does the same job with nothing new to maintain.

Take a panel with a terminal, an open cash register and tokens stored, where the terminal is cleared. Under the present lines LoadTerminal returns null, HasTerminal becomes false and TerminalInfo becomes "Nenhum terminal registrado", and then the cash register and the tokens are loaded again and normally yield exactly what was already on screen. Under the new lines the terminal section ends up the same, the other two storages are not called, and StatusMessage still becomes "Terminal limpo com sucesso." after the reload.

One result does differ, and it should be a conscious choice. Suppose the tokens expire at 10:00 UTC, the panel is opened at 9:55 and the terminal is cleared at 10:05. Today that clear loads the tokens again and, as a side effect, the token section is judged against the newer clock. Afterwards it keeps the verdict from 9:55 until the tokens are next read. The same goes for a cash register or terminal changed elsewhere while the panel is open. A refresh that only happens when some unrelated button is pressed is not something to rely on, but I will state the rule in the comment on the token method so that nobody is surprised by it.

There is a small gain on failures too. If the token load throws today, clearing the terminal never reaches its success message, although the terminal is already gone. With the narrower read, trouble in one storage no longer gets in the way of clearing another. A failure while reading back the cleared storage itself still surfaces as it does now.

LoadInfo has to stay public, without parameters, and complete. AdminPanelDialog takes this view model in its constructor and may well call it, which is still to be checked, and the full refresh is what the constructor and the clearing of all three need. The container registers the view model as transient, and since the constructor's parameters stay the same, that registration is unaffected. The comment at the top of the file also has to change, because it says that LoadInfo runs after every clear.

A test should count loads per storage: after construction one each, and after clearing only the terminal two for the terminal and still one for the others, with the same pattern for the cash register and the tokens. It should also check that a direct LoadInfo call loads all three and sets all three flags. The commands ask through a message box, so such a test probably needs a way to answer that question first; the LoadInfo part can be tested without it if the storages can be pointed at test data.

@@ -1,9 +1,10 @@
 /*
  * Shows and clears the locally stored terminal, open cash register and authentication tokens.
  * LoadInfo reads all three storages into display texts and Has* flags. It runs from the
- * constructor and again after every clear, so what is shown always follows what is stored. Each
- * clear command first asks for Yes/No confirmation and does nothing on No. Otherwise it clears one
- * storage, or all three, then reloads and sets a status message.
+ * constructor and again after all three are cleared together. Each clear command first asks for
+ * Yes/No confirmation and does nothing on No. Otherwise it clears one storage, or all three, reads
+ * back only what it cleared and sets a status message. After a single clear the other two sections
+ * keep showing what their last read gave.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -62,9 +63,21 @@
         LoadInfo();
     }
 
+    /// <summary>
+    /// Reads all three storages and refreshes every section of the panel.
+    /// </summary>
     public void LoadInfo()
     {
-        // Terminal
+        LoadTerminalInfo();
+        LoadCashRegisterInfo();
+        LoadTokenInfo();
+    }
+
+    /// <summary>
+    /// Reads only the registered terminal and refreshes its text and flag.
+    /// </summary>
+    private void LoadTerminalInfo()
+    {
         var terminal = _terminalStorage.LoadTerminal();
         // A null terminal means none is registered, and the fallback text is shown instead of its
         // ids.
@@ -72,8 +85,13 @@
         TerminalInfo = terminal is not null
             ? $"{terminal.TerminalId} — loja: {terminal.StoreName} ({terminal.StoreId})"
             : "Nenhum terminal registrado";
-
-        // Caixa
+    }
+
+    /// <summary>
+    /// Reads only the open cash register and refreshes its text and flag.
+    /// </summary>
+    private void LoadCashRegisterInfo()
+    {
         var cashRegisterId = _cashRegisterStorage.LoadCashRegisterId();
         // A missing id means no cash register is open; when one exists its value is shown as plain
         // text.
@@ -81,8 +99,15 @@
         CashRegisterInfo = cashRegisterId.HasValue
             ? cashRegisterId.Value.ToString()
             : "Nenhum caixa aberto";
-
-        // Tokens
+    }
+
+    /// <summary>
+    /// Reads only the authentication tokens and refreshes their text and flag. Whether they are
+    /// expired is judged against the clock at this read, so clearing only the terminal or only the
+    /// cash register does not judge it again.
+    /// </summary>
+    private void LoadTokenInfo()
+    {
         var (bearer, _, accessExp) = _tokenStorage.LoadTokens();
         // A null or empty bearer counts as having no tokens, even if an expiry is stored.
         HasTokens = !string.IsNullOrEmpty(bearer);
@@ -110,8 +135,9 @@
             return;
 
         _terminalStorage.Clear();
-        // Reloading after the clear updates the flags and texts before the success message is set.
-        LoadInfo();
+        // Only the terminal was cleared, so only its section is read back. This happens before the
+        // success message is set.
+        LoadTerminalInfo();
         StatusMessage = "Terminal limpo com sucesso.";
     }
 
@@ -122,7 +148,7 @@
             return;
 
         _cashRegisterStorage.Clear();
-        LoadInfo();
+        LoadCashRegisterInfo();
         StatusMessage = "Caixa limpo com sucesso.";
     }
 
@@ -133,7 +159,7 @@
             return;
 
         _tokenStorage.Clear();
-        LoadInfo();
+        LoadTokenInfo();
         StatusMessage = "Tokens limpos com sucesso.";
     }
 
